The zombie's reposition routine always warps it when it looks stuck or when the player is more than 80 units away, and both limits are fixed in code. Designers cannot turn warping off for a scripted or stationary zombie, or widen the range for large maps. A zombie in dummy mode is stopped on purpose, yet the routine still reads it as stuck and keeps teleporting it toward the player every second. Warping should be switchable per zombie and never happen in dummy mode. Its limits should be set per zombie in the inspector, with today's values as defaults.

Reposition runs once per second after WaitPComp finishes. Each tick it measures how far the zombie moved and how far it is from the player. It updates MoveWeight as half the old value plus half the distance moved. It then warps to the navmesh point halfway toward the player if MoveWeight is at or below 0.5f, or if the player is more than 80f away. Both numbers are literals inside the loop, and nothing in the loop looks at DummyMode or any other switch.

That matters because DummieToggle stops the pattern coroutine and sets NAgent.isStopped, but it leaves the reposition coroutine running. A dummy zombie standing still with the player 20 units away goes from MoveWeight 1.0 to 0.5 on the first tick. Since 0.5 <= 0.5, it warps to roughly 10 units from the player. One tick later MoveWeight is 0.25, since the warp registers no distance. The warp itself does not count as movement, though: PreviousMovePos is refreshed at the top of the loop after the warp, so 0.25 is at or below 0.5 and it warps again that tick. The dummy therefore creeps toward the player in halving jumps every second, which defeats the point of freezing it.

I want three inspector fields next to the other user-configurable values. AllowReposition defaults to true. Reposition_FarDist defaults to 80f and Reposition_StuckWeight to 0.5f. The loop then compares against the two fields instead of the literals. With the defaults, every zombie that does not touch them behaves exactly as it does now. That includes subclasses such as HydraAI, GhostAI, KingAI and BerserkerAI, which probably inherit Reposition unchanged.

For the off case I considered stopping RepositionRoutine from DummieToggle and restarting it later. Death calls StopCoroutine(RepositionRoutine) unconditionally, though, so a null handle would be a trap. A restart would also rerun WaitPComp and reset PreviousMovePos for no benefit. Keeping the coroutine alive and skipping the warp inside the loop is simpler, and it reacts to the field at any time, including changes made in the inspector during play. The skip sits after DistTick and DistTargetTick are computed and before MoveWeight is updated. It uses continue, and PreviousMovePos is refreshed at the top of the loop, so the next measured tick still covers exactly one second.

While skipping, I hold MoveWeight at 1.0f rather than letting it decay. If I left the average alone it would freeze at whatever it was. If I kept updating it, a zombie held still for a while would sit near zero and warp on the first tick after release. Holding it at the start value makes a released zombie behave like a freshly spawned one. Standing still for one full second after release still drops it to 0.5 and warps it, which is the same as at spawn, and I will word the comment to match that rather than promise no warp at all.

For edge cases, a Reposition_FarDist of zero or below means any positive distance warps, so the zombie jumps halfway toward the player every tick. That is a designer choice and I will not clamp it. A Reposition_StuckWeight of zero means only a zombie whose average has reached exactly zero counts as stuck, which in practice disables the stuck warp while keeping the distance warp. The halfway fraction and the one-second interval stay fixed, because nothing in this need asks for them.

The class summary and the Reposition summary both describe the warp as unconditional and quote 80 and 0.5 as fixed facts. I will reword both so they name the fields and state the defaults. I will also say that no warp happens while AllowReposition is false or DummyMode is on.

A test should pin down several cases. A zombie in dummy mode with the player 20 units away keeps its position across several seconds, where today it warps on the first tick. Setting AllowReposition false does the same for a normal zombie. With Reposition_FarDist set to 200 and the player at 120 while the zombie walks steadily above 0.5 units per second, no warp occurs, where today the 80 limit warps it. With all defaults, a still zombie warps after one second, exactly as now.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Zombie enemy built on CharacterBase. Start launches BasicPattern, a chase-and-attack loop, and
-/// Reposition, which warps the zombie when it is stuck or far away. Start also maps joint keys to
+/// Reposition, which warps the zombie when it is stuck or far away (never while AllowReposition is
+/// false or DummyMode is on). Start also maps joint keys to
 /// hit-collider objects with damage multipliers. Damage paths drive hit reactions, knockback and,
 /// via ExplosionDamage, gibbing, while Death hands the body to ragdoll physics. PlayerObj and
 /// PGrabbed are static, so every zombie shares them.
@@ -37,6 +38,20 @@
     /// until the next attack starts.
     /// </summary>
     public float Detection_RunStart = 30f;
+
+    /// <summary>
+    /// When false, Reposition keeps running but never warps the zombie.
+    /// </summary>
+    public bool AllowReposition = true;
+    /// <summary>
+    /// Reposition warps the zombie once the player is farther than this.
+    /// </summary>
+    public float Reposition_FarDist = 80f;
+    /// <summary>
+    /// Reposition treats the zombie as stuck, and warps it, when MoveWeight falls to this value or
+    /// below.
+    /// </summary>
+    public float Reposition_StuckWeight = 0.5f;
 
     // Joints
     [HideInInspector] public Dictionary <string, GameObject> Joints;
@@ -454,10 +469,13 @@
 
 
     /// <summary>
-    /// Each second, MoveWeight becomes half its old value plus half the distance moved. A zombie
-    /// that stays still drops from 1.0 to 0.5 and warps, and one moving at a steady speed settles
-    /// at that speed, so steady movement of 0.5 units per second or less warps too. Being more than
-    /// 80 away from the player also warps it to the navmesh point halfway toward the player.
+    /// Each second, MoveWeight becomes half its old value plus half the distance moved. With the
+    /// default Reposition_StuckWeight of 0.5, a zombie that stays still drops from 1.0 to 0.5 and
+    /// warps, and one moving at a steady speed settles at that speed, so steady movement of 0.5
+    /// units per second or less warps too. Being more than Reposition_FarDist (default 80) away
+    /// from the player also warps it to the navmesh point halfway toward the player. While
+    /// AllowReposition is false or DummyMode is on, no warp happens and MoveWeight is held at 1.0,
+    /// so time spent held in place does not count against the zombie once it is released.
     /// </summary>
     public virtual IEnumerator Reposition()
     {
@@ -477,9 +495,17 @@
 
             DistTick = Vector3.Distance(PreviousMovePos, transform.position);
             DistTargetTick = Vector3.Distance(transform.position, PlayerObj.transform.position);
+            // A zombie held in place on purpose is not stuck: keep the weight at its start value
+            // and skip the warp.
+            if (!AllowReposition || DummyMode)
+            {
+                MoveWeight = 1.0f;
+                continue;
+            }
+
             MoveWeight = MoveWeight * 0.5f + DistTick * 0.5f;
 
-            if (MoveWeight <= 0.5f || DistTargetTick > 80f)
+            if (MoveWeight <= Reposition_StuckWeight || DistTargetTick > Reposition_FarDist)
             {
                 var TargetPos = PlayerObj.transform.position - transform.position;
                 Warp(CastPosition(transform.position + TargetPos * 0.5f));
